ElementIndex goes stale once the container changes. If an element has been removed or moved after the index was built, FindElement can still return it, although nothing can be inserted in front of it there. If its id has left the shared dictionary, the lookup throws. An element added before it is placed causes the same trouble.

FindElement should return only the next element that is in the container now, or null. Elements added before placement must count once they are placed. An element passed over as gone may have to be added again if it returns. Long runs of removed ids should stay cheap.

ElementIndex answers one question: which element has the next larger id, so that a new element can go in front of it. Its constructor keeps only the dictionary entries whose ParentNode is the given container and sorts their ids. That test happens once. FindElement afterwards trusts the sorted ids and reads the element straight from the dictionary, whatever has happened to the document in the meantime.

The document does change in the meantime. RecordElement ends by calling RemoveNodeWithWhitespace on its element, and the link-writing code creates an ElementIndex and an AttributeRecorder side by side. A removal between building the index and using it is therefore quite likely. The dictionary is also kept by reference, so whoever passed it in can drop entries from it while the index still holds the ids.

Take a container with elements 10, 20 and 30, and remove element 20 from it. FindElement(15) searches the sorted ids, misses, and takes the complement 1, which is the position of id 20. It returns the detached element 20. The caller probably passes that to InsertBefore, which throws an ArgumentException because the reference node is not a child of the container. If id 20 has left the dictionary as well, the indexer inside FindElement throws a KeyNotFoundException. The right answer in both cases is element 30.

AddElement has a related gap. It stores the element and inserts the id without looking at where the element is. A copy made by ImportElement has no parent until somebody appends it, so a lookup that lands on its id returns an element that is not in the document tree yet. An element that lives under some other container slips in the same way, although the constructor would have rejected it.

The smallest remedy is a parent check at lookup time that steps forward until it finds an element in the container. That gives correct results, but it leaves every dead id in the list. If an import drops thousands of neighbouring ids and then inserts many elements below them, each lookup walks the same dead run again. I prefer to remove the dead ids as the lookup passes them, so that each one is normally paid for once.

Another option is to subscribe to the NodeInserted and NodeRemoved events of XmlDocument. The index would then need an explicit end of life, because the document would hold a reference to it through the handlers, and every unrelated change in the document would call into it. It would still miss entries dropped from the dictionary. Checking at the moment of the lookup needs none of that and covers both sources of staleness.

Dropping ids needs one distinction. An id whose element was in the container and has left it can go. An id that was added before its element was placed must stay, because the element is expected to turn up. I keep the second kind in awaitingIds. FindElement passes over such an id without dropping it, and TryGetPlaced clears the mark when it first sees the element in place. If the id disappears from the dictionary while it is waiting, IsAwaiting forgets the mark and the id is dropped like any other dead one.

For the first example, the new FindElement(15) starts at position 1, finds that element 20 is not in the container, moves to position 2 and finds element 30. It removes the run from 1 up to but not including 2, so the ids become 10 and 30, and it returns element 30. If element 30 is gone too, the loop reaches the end, both ids are removed and the result is null, which already means that no larger id exists.

For the second example, the container holds 10, 20 and 30, and AddElement(25, copy) is called while copy has no parent. The present FindElement(22) returns copy. The new one sees that 25 is waiting, leaves it in the list and returns element 30. After copy has been inserted into the container, the same call returns copy, without a second AddElement. Callers may therefore index first and insert afterwards, or the other way round.

The two kinds can be mixed in one run, and that is the part of the loop that is easiest to get wrong. With ids 10, 20, 25, 28 and 30, where 20 and 28 are gone and 25 is waiting, FindElement(15) has to drop 20, step over 25, drop 28 and return 30. A waiting id therefore closes the current run: the ids collected before it are removed, and both the position and the run start move to just behind it. The list ends as 10, 25 and 30.

There is one consequence to accept. If a lookup has dropped an id and its element is later put back into the container, the index does not know it until AddElement is called again. I consider this fair, because the lookup that drops the id is one that today returns the detached element or throws. If no lookup passes the id in between, it stays in the list and the element is found again as before. The shared dictionary itself is never trimmed by a lookup, since other code probably reads it.

The sorted list becomes a small nested type, SortedIdList, which owns the binary search, the insertion without duplicates and the removal of a run. FindElement and AddElement then deal only with whether an element is placed. KeyProjections and FilterElement existed to serve the constructor query, and two short lambdas and IsInContainer replace them. They are nested in a private class, so other uses are unlikely, but a full build has to confirm that.

The signatures of the constructor, FindElement and AddElement stay the same, so existing calls compile unchanged. When the next larger id belongs to an element that is in the container, the loop stops at once and the result is the same element as today. The comments that describe the index, the recorder's removal and the imported copy should say how these pieces interact, because the reason for the checks lies in that interaction.

Tests should pin down the removed neighbour, the id missing from the dictionary, the case where everything above the id is gone, and an element under another parent. They should also cover the waiting element before and after it is placed, and the mixed run above, followed by a second lookup to show that the list is still ordered. A final case should drop an id by a lookup, put its element back, call AddElement and expect to find it. ElementIndex is private, so these probably have to run through the writer.

@@ -3,7 +3,8 @@
  * of each element that some handler in ElementHandlers accepts, then removes the element, and
  * ApplyHandlers later passes each handler the names gathered under its element name, so recording
  * must finish first. LinkAttributeWriter copies intersection values and points onto an element.
- * ElementIndex keeps ids sorted so the next element after an id can be found for ordered inserts.
+ * ElementIndex keeps ids sorted so the next element after an id can be found for ordered inserts,
+ * and it passes over elements that are not in its container at the time of the lookup.
  * The remaining types hold export settings, route decision values and link offsets.
  */
 using OsmSharp;
@@ -40,7 +41,8 @@
                 // name is recorded too.
                 d.Add(b.Element.GetAttribute("Name"));
             }
-            // Runs whether or not a handler accepted the element.
+            // Runs whether or not a handler accepted the element. An ElementIndex over the parent
+            // may still hold the element's id; its lookups pass over the id from here on.
             NetworkXmlWriter.RemoveNodeWithWhitespace(b.Element);
         }
 
@@ -111,7 +113,8 @@
         internal XmlElement ImportElement(XmlElement a)
         {
             // The deep import brings the element's whole subtree into Document, so the copy can be
-            // appended there.
+            // appended there. Until that happens the copy has no parent, and an ElementIndex that
+            // is given the copy keeps its id waiting.
             return (XmlElement)Document.ImportNode(a, true);
         }
     }
@@ -157,76 +160,163 @@
         }
     }
 
+    /// <summary>
+    /// Orders the child elements of one container by id. The container and the dictionary may both
+    /// change while the index is in use, so every lookup checks that the element it is about to
+    /// return is still a child of the container.
+    /// </summary>
     private sealed class ElementIndex
     {
+        private readonly XmlElement container;
+        // Shared with the caller, who may drop or replace entries at any time. Lookups only read it.
         private readonly Dictionary<long, XmlElement> elements;
-        private readonly List<long> sortedIds;
+        // May hold ids whose elements have left the container; FindElement drops those it meets.
+        private readonly SortedIdList ids;
+        // Ids that were added before their element was placed in the container. They stay in the
+        // list while they wait, but their elements are not returned.
+        private readonly HashSet<long> awaitingIds = new();
 
         public ElementIndex(XmlElement a, Dictionary<long, XmlElement> b)
         {
-            FilterElement d = new();
-            d.Element = a;
+            container = a;
             elements = b;
-            // Keys come from the dictionary, so they are unique. The entries pass through
-            // FilterElement.Includes and are then sorted ascending, which BinarySearch needs.
-            sortedIds = b.Where(d.Includes)
-                .Select(KeyProjections.EntryKeySelector ?? (KeyProjections.EntryKeySelector = KeyProjections.Instance.SelectId))
-                .OrderBy(KeyProjections.IdSelector ?? (KeyProjections.IdSelector = KeyProjections.Instance.SelectId))
-                .ToList();
-        }
+            // Entries under another parent are left out. Keys come from the dictionary, so they
+            // are unique.
+            ids = new SortedIdList(b.Where(c => IsInContainer(c.Value)).Select(c => c.Key));
+        }
+
+        /// <summary>
+        /// Returns the element with the smallest id greater than the given one among the elements
+        /// that are in the container now, or null when there is none. Ids of elements that have
+        /// left the container are dropped on the way, so later lookups do not pass them again. If
+        /// such an element is put back, it has to be added again with AddElement.
+        /// </summary>
 
         public XmlElement FindElement(long a)
         {
-            var b = sortedIds.BinarySearch(a);
-            // Picks the first id greater than a. With ids [10,20,30], a=20 is found at 1 and moves
-            // to 2, which gives 30. A search for a=15 misses, and the complement gives 1, which
-            // gives 20.
-            b = b < 0 ? ~b : b + 1;
-            // When no larger id exists, for example a=30 with the ids above, the index equals
-            // Count and the result is null.
-            return b < sortedIds.Count ? elements[sortedIds[b]] : null;
+            var b = ids.PositionAfter(a);
+            // The ids from c up to, but not including, b form the current run of dead ids. They are
+            // removed together, because removing them one by one would shift the tail of the list
+            // for each of them.
+            var c = b;
+            XmlElement d = null;
+            while (b < ids.Count && !TryGetPlaced(ids[b], out d))
+            {
+                // A waiting id has to survive, so it closes the run before it, and the search goes
+                // on behind it. With ids [10,20,25,28,30], where 20 and 28 are gone and 25 is
+                // waiting, a=15 gives 30 and leaves [10,25,30].
+                if (IsAwaiting(ids[b]))
+                    b = c = ids.RemoveRun(c, b) + 1;
+                else
+                    b++;
+            }
+            ids.RemoveRun(c, b);
+            // Still null when the loop ran off the end of the list.
+            return d;
         }
 
         public void AddElement(long a, XmlElement b)
         {
             // Overwrites any element already stored under the same id.
             elements[a] = b;
-            var c = sortedIds.BinarySearch(a);
-            // The id is inserted only if it is absent, at its sorted position. The list stays
-            // ordered without duplicates, and the id is added without passing through the
-            // constructor's filter.
-            if (c < 0)
-                sortedIds.Insert(~c, a);
-        }
-        [Serializable]
-        internal sealed partial class KeyProjections
-        {
-            public static readonly KeyProjections Instance = new KeyProjections();
-            public static Func<KeyValuePair<long, XmlElement>, long> EntryKeySelector;
-            public static Func<long, long> IdSelector;
-
-            internal long SelectId(KeyValuePair<long, XmlElement> a)
-            {
-                return a.Key;
-            }
-
-            internal long SelectId(long a)
-            {
+            ids.Add(a);
+            // The element may be added before or after it is placed in the container. If it is not
+            // there yet, its id waits, and lookups start to return the element once it is placed.
+            if (IsInContainer(b))
+                awaitingIds.Remove(a);
+            else
+                awaitingIds.Add(a);
+        }
+
+        /// <summary>
+        /// Only direct children count, because a new element can be inserted only before a child of
+        /// the container itself.
+        /// </summary>
+        private bool IsInContainer(XmlElement a)
+        {
+            return a.ParentNode == container;
+        }
+
+        /// <summary>
+        /// Gives the element stored under the id if it is in the container, and null otherwise.
+        /// </summary>
+        private bool TryGetPlaced(long a, out XmlElement b)
+        {
+            if (elements.TryGetValue(a, out b) && IsInContainer(b))
+            {
+                // The wait is over. If the element leaves the container later, its id counts as
+                // dead and no longer as waiting.
+                awaitingIds.Remove(a);
+                return true;
+            }
+            b = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the id still waits for its element to be placed.
+        /// </summary>
+        private bool IsAwaiting(long a)
+        {
+            if (!awaitingIds.Contains(a))
+                return false;
+            if (elements.ContainsKey(a))
+                return true;
+            // The entry was dropped from the dictionary, so there is no element left to wait for.
+            awaitingIds.Remove(a);
+            return false;
+        }
+
+        /// <summary>
+        /// Ids in ascending order without duplicates. It knows nothing about elements.
+        /// </summary>
+        private sealed class SortedIdList
+        {
+            private readonly List<long> items;
+
+            /// <summary>
+            /// Expects unique ids in any order.
+            /// </summary>
+            public SortedIdList(IEnumerable<long> a)
+            {
+                items = a.ToList();
+                // BinarySearch needs ascending order.
+                items.Sort();
+            }
+
+            public int Count => items.Count;
+
+            public long this[int a] => items[a];
+
+            /// <summary>
+            /// Position of the first id greater than a, or Count when there is none.
+            /// </summary>
+            public int PositionAfter(long a)
+            {
+                var b = items.BinarySearch(a);
+                // With ids [10,20,30], a=20 is found at 1 and moves to 2, the position of 30. A
+                // search for a=15 misses, and the complement gives 1, the position of 20.
+                return b < 0 ? ~b : b + 1;
+            }
+
+            public void Add(long a)
+            {
+                var b = items.BinarySearch(a);
+                // The id is inserted only if it is absent, at its sorted position.
+                if (b < 0)
+                    items.Insert(~b, a);
+            }
+
+            /// <summary>
+            /// Removes the ids from position a up to, but not including, position b. Returns a,
+            /// where the id that was at b now stands.
+            /// </summary>
+            public int RemoveRun(int a, int b)
+            {
+                // An empty run is the usual case and leaves the list as it is.
+                if (b > a)
+                    items.RemoveRange(a, b - a);
                 return a;
-            }
-        }
-
-        internal sealed partial class FilterElement
-        {
-            public XmlElement Element;
-
-            /// <summary>
-            /// Keeps the entries whose element is a child of Element, the container the index
-            /// orders.
-            /// </summary>
-            internal bool Includes(KeyValuePair<long, XmlElement> a)
-            {
-                return a.Value.ParentNode == Element;
             }
         }
     }
